PrintingParameterDto keeps a hand-written list of every derived print request, and its own comment warns that a subclass left off the list is rejected as an unknown type. Each new document therefore has to be declared twice, and forgetting the second declaration only shows at run time. A new request class in the contracts assembly should be accepted as a PrintingParameterDto with no second registration, at any depth of inheritance. All requests accepted today must stay accepted. The three output switches also spell out a false default that bool already has, with a comment explaining it away; drop that repetition but keep the values.

The base class carries twenty-one KnownType attributes, one per derived request. The comment above them states the rule: anything sent as a PrintingParameterDto must be in the list, or DataContractSerializer refuses it, and subclasses of subclasses count too. Every entry repeats something the type system already records, because the derived class names its base in its own declaration. The compiler never compares the two, so a missing entry builds cleanly and fails only when somebody prints that document.

Most of the listed types, such as PrintingParameterBillsDto and PrintingLabelParameterDto, derive straight from PrintingParameterDto. The two certificate types probably derive through another request, which would explain the remark about subclasses of subclasses. So the list is meant to be the set of all descendants of this class, and I can compute that set instead of maintaining it. The attribute supports this directly: besides a Type, KnownType accepts the name of a static parameterless method on the class that returns an IEnumerable of Type, and the serializer calls that method when it gathers the known types.

I therefore put one KnownType attribute on the class, pointing at a private static GetKnownTypes. The method walks the types of the assembly that holds PrintingParameterDto and keeps those for which IsSubclassOf is true. IsSubclassOf follows the whole inheritance chain, so indirect descendants come along without special treatment, and it is false for the class itself, which matches the present list, where the base is absent. Using nameof for the method name means a rename cannot silently break the link. The serializer does not let the method form and the type form sit together on one class, so all twenty-one entries have to go at once; keeping a few as a safety net would raise an error.

I considered moving the list into an array returned by the method, but that only relocates the duplication. A custom DataContractResolver would also work, but it would have to be wired in wherever a serializer or service host is created, and it could change how type names are written. The method form hands the same kind of Type objects to the same mechanism, so contract names and namespaces still come from the derived classes themselves and the wire format does not move.

Take a PrintingParameterCashDepositDto passed where a PrintingParameterDto is declared. Today it is accepted because its typeof entry is the last in the list; afterwards it is accepted because IsSubclassOf returns true for it. Now take a hypothetical new request class deriving from PrintingParameterDto for which nobody adds an attribute. Today it is an unknown type and serialization fails; afterwards the scan returns it and it goes through. That second case is the one difference in behaviour, and it is the one wanted.

Scanning has its own edges. An open generic subclass can never be a usable known type, and returning one would break the contract for every request, so I filter out generic type definitions. A subclass in another assembly is not found, but it could not be listed today either, since this assembly would have to reference one that already depends on it. GetTypes also loads every type in the contracts assembly, so a missing dependency of an unrelated type would surface here; the assembly probably has few dependencies, but that deserves a check on deployment. The cost of the scan is small, and the serializer probably keeps the contract once it is built.

The same habit of restating what is already given shows in IsDebug, IsLandscape and WithSelectPdf. Each has a false initializer, and the comment on IsDebug has to explain that it matters only for objects built in code and that deserialized ones get false anyway. A fresh PrintingParameterDto reads false for all three with the initializers, and still reads false without them, because that is the default of bool. Once they go, the comment has nothing left to explain, so it goes as well.

The comment on the class has to change too, since it tells readers to maintain a list that no longer exists. I want it to say how derived requests become known and to name the one limit, that they must live in this assembly. The three additional using directives cover Type, IEnumerable and the LINQ calls. One thing to check elsewhere is whether any tool reads KnownTypeAttribute.Type by reflection, because that property is null when a method name is given; I think that is unlikely.

A test should round-trip each of the twenty-one current request types through a DataContractSerializer built for PrintingParameterDto and assert that the concrete type comes back. Naming those types explicitly in the test is worthwhile, since it pins the present contract independently of the scan. The certificate types matter most there, as they probably exercise indirect inheritance. A small assertion that a new PrintingParameterDto has all three switches false covers the rest.

@@ -5,36 +5,19 @@
  * request adds only the data of its own document.
  */
 using Valtador.Server.Common.Contracts.DataTransferObjects;
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Valtador.Server.Printing.Contracts.Dtos
 {
     /// <summary>
-    /// Every subclass sent as a PrintingParameterDto must appear in this list, or
-    /// DataContractSerializer rejects it as an unknown type on deserializing; subclasses of
-    /// subclasses are listed too.
+    /// DataContractSerializer rejects a subclass sent as a PrintingParameterDto unless it is a
+    /// known type. Every direct or indirect subclass declared in this assembly is made known
+    /// through GetKnownTypes, so a new request needs no registration here.
     /// </summary>
-    [KnownType(typeof(PrintingParameterBillsDto))]
-    [KnownType(typeof(PrintingParameterInterventionsDto))]
-    [KnownType(typeof(PrintingParameterPrepareSmallBoxDto))]
-    [KnownType(typeof(PrintingParameterInterventionAgoraDto))]
-    [KnownType(typeof(PrintingParameterClaimsDto))]
-    [KnownType(typeof(PrintingParameterSyvoZoItcDto))]
-    [KnownType(typeof(PrintingParameterRoadMapDto))]
-    [KnownType(typeof(PrintingParameterBillsObjDto))]
-    [KnownType(typeof(PrintingParameterPrepareDeliveriesDto))]
-    [KnownType(typeof(PrintingParameterMandateEmailDto))]
-    [KnownType(typeof(PrintingParameterRCAInterventionDto))]
-    [KnownType(typeof(PrintingParameterInterventionSupportFormDto))]
-    [KnownType(typeof(PrintingParameterFlyerDto))]
-    [KnownType(typeof(PrintingParameterTechnicalReportDto))]
-    [KnownType(typeof(PrintingParameterDeliveryNoteDto))]
-    [KnownType(typeof(PrintingParameterDismantFolderSummaryDto))]
-    [KnownType(typeof(PrintingParameterCertificateOfConformityDto))]
-    [KnownType(typeof(PrintingParameterCertificateOfCompatibilityDto))]
-    [KnownType(typeof(PrintingLabelParameterDto))]
-    [KnownType(typeof(PrintingParameterLiaisonDeliveryFormDto))]
-    [KnownType(typeof(PrintingParameterCashDepositDto))]
+    [KnownType(nameof(GetKnownTypes))]
     [DataContract]
     public class PrintingParameterDto
     {
@@ -56,20 +39,29 @@
         [DataMember]
         public AgoraContextDto AgoraContextDto { get; set; }
 
-        /// <summary>
-        /// These false defaults apply only to objects built in code; a deserialized object gets
-        /// false anyway as the default bool.
-        /// </summary>
         [DataMember]
-        public bool IsDebug { get; set; } = false;
+        public bool IsDebug { get; set; }
 
         [DataMember]
-        public bool IsLandscape { get; set; } = false;
+        public bool IsLandscape { get; set; }
 
         [DataMember]
         public string PaperSize { get; set; }
 
         [DataMember]
-        public bool WithSelectPdf { get; set; } = false;
+        public bool WithSelectPdf { get; set; }
+
+        /// <summary>
+        /// Called by DataContractSerializer through the KnownType attribute of this class. Open
+        /// generic types are left out because they cannot be serialized as they stand.
+        /// </summary>
+        private static IEnumerable<Type> GetKnownTypes()
+        {
+            return typeof(PrintingParameterDto).Assembly
+                .GetTypes()
+                .Where(type => type.IsSubclassOf(typeof(PrintingParameterDto))
+                    && !type.IsGenericTypeDefinition)
+                .ToArray();
+        }
     }
 }
